The parts and sheets panes are only checked with the first problem they are given. Nothing checks that they follow when the program moves on to another problem, or back again, so stale or piled-up rows would go unnoticed. Cover that.

The test builds one problem with two parts and one sheet, assigns it to both panes once, and counts the grid rows. That proves the first assignment fills the lists, but the panes start empty, so it says nothing about an assignment that has rows to replace. A pane that binds only once, or adds new rows to the ones it has, passes today with the same counts of 2 and 1.

I extend this test rather than write another, because the state that matters is a pane that is already shown and filled, and this test has just reached it. A separate test would repeat the whole setup only to get back to the same point. Nothing in the window or the existing checks needs to change.

The counts in the second problem have to tell the possible failures apart. I give it one part, "Gusset", and two sheets, "Large" and "Small". After the switch the parts pane should show 1 row: 2 would mean the old rows stayed, and 3 would mean both problems were listed together. The sheets pane should show 2, where stale rows give 1 and piled-up rows give 3. Reusing "Large" as a sheet name is deliberate, since a row that looks familiar should not be mistaken for one already listed. With equal counts in both problems, a pane that ignored the second assignment would still pass.

Then I assign the first problem again and expect 2 and 1 once more. This catches a pane that empties the lists of the problem it leaves, which a single switch would miss. I look the grids up afresh for each count, so the test does not depend on a pane keeping the same grid object. I have not confirmed how the panes rebind internally; they probably set a data source on each assignment, and the test pins only the rows that result. An empty or null problem is a separate question that I leave alone.

@@ -56,6 +56,11 @@
 			problem.Parts.Add(NestingModelTests.RectanglePart("Bracket", 450, 200, 3));
 			problem.Parts.Add(NestingModelTests.RectanglePart("Plate", 100, 100, 1));
 			problem.Sheets.Add(NestingModelTests.Sheet(new AtlasManaged.SheetSize(1200, 600, null, false, -1, 0, 0, 0, 0), "Large", 2, 1));
+			// Its counts differ from the first problem's, so that rows left over or added up show.
+			AtlasManaged.NestProblem another = new AtlasManaged.NestProblem();
+			another.Parts.Add(NestingModelTests.RectanglePart("Gusset", 300, 150, 2));
+			another.Sheets.Add(NestingModelTests.Sheet(new AtlasManaged.SheetSize(1200, 600, null, false, -1, 0, 0, 0, 0), "Large", 1, 1));
+			another.Sheets.Add(NestingModelTests.Sheet(new AtlasManaged.SheetSize(800, 400, null, false, -1, 0, 0, 0, 0), "Small", 4, 1));
 			using (Form window = new Form())
 			{
 				App.Geometry.References.ShapeBrowser parts = new App.Geometry.References.ShapeBrowser();
@@ -63,6 +68,20 @@
 				window.Controls.Add(parts);
 				window.Controls.Add(sheets);
 				window.Show();
+				parts.NestProblem = problem;
+				sheets.NestProblem = problem;
+
+				Assert.Equal(2, AllControls(parts).OfType<Janus.Windows.GridEX.GridEX>().Single().RowCount);
+				Assert.Equal(1, AllControls(sheets).OfType<Janus.Windows.GridEX.GridEX>().Single().RowCount);
+
+				// Another problem takes the place of the one listed.
+				parts.NestProblem = another;
+				sheets.NestProblem = another;
+
+				Assert.Equal(1, AllControls(parts).OfType<Janus.Windows.GridEX.GridEX>().Single().RowCount);
+				Assert.Equal(2, AllControls(sheets).OfType<Janus.Windows.GridEX.GridEX>().Single().RowCount);
+
+				// The first problem is listed in full again when it comes back.
 				parts.NestProblem = problem;
 				sheets.NestProblem = problem;
 
